When the editor has already opened a document, a fault in the work that follows, such as clearing the monitor emphasis, still counts as a failed edit start. The user gets an error and the fresh checkout is cancelled while the document is open in the editor. Separately, when a start really fails and the checkout cannot be cancelled, that is only logged, and an exception there can hide the first error. A started edit should stay successful and keep its checkout, with later faults logged. A failed cancel should be shown to the user after the original error.

The command shares one CDtResultData between its steps, and the comment at the top of the class states the rule: a failing step marks it Failure, any exception becomes a message in the same object, and a run that fails after this command took the checkout has that checkout cancelled. That rule is right until the editor has the document. After that point it does harm, because a fault in minor follow-up work is treated exactly like a fault in opening the document.

The place where this goes wrong is the success part of PreviewEditStart. Once io_resultData.Result is Success, the method may show a notice through the agent's Invoke, and then it calls autoSetUnEmphasisFile. Neither call is shielded. If either throws, the exception leaves PreviewEditStart and the worker records a failure, although the editor is already running with the file.

A concrete input makes this plain. Say the command has just taken the checkout, so m_checkoutFlg is true, EditStart answers Success, and clearing the emphasis throws. Under the present lines the result turns into Failure, the condition before doCheckoutCancel holds, and the checkout is cancelled while the user looks at the open document. Under the new lines the exception is logged, the result remains Success, the same condition is false, and the checkout stays.

The emphasis path also has a fault of its own that can trigger this. At the end of setUnEmphasisFile the code reads resultSetEmz.DetailData without checking resultSetEmz on that line. If SetEmphasisFiles answers null, the read throws a NullReferenceException, and that is enough to undo a good edit start. I make the condition require a result first, so a null answer simply means there is nothing further to delete from the monitor view.

For the follow-up work I add a small private method, runAfterEditStart, which takes a step name and an Action, runs it, and logs whatever it throws. The notice and the emphasis update each go through it separately. One try block around both would be shorter, but then a failing message box would also skip the emphasis update, and the two have nothing to do with each other.

I consider a flag that says the editor has started, checked just before the cancel. It would save the checkout, but the result would still be Failure, so the user would still read an error for an edit that is open on the screen. Keeping the exception inside the success branch corrects both the checkout and the reported outcome, and leaves the worker's own steps as they are.

The Failure branch of PreviewEditStart must stay outside this protection. There the editor has not taken the document, so an exception has to travel to the worker as it does today and the checkout has to be undone. The same holds for an exception thrown by EditStart itself. I only shield what runs after Success is known.

The second half of the problem is doCheckoutCancel. It clears m_checkoutFlg, and when the action answers Failure it writes one log line and returns nothing. The user has been told that the start failed, but not that the file is still checked out in their name. That is something they need to know, since other people may be blocked by it.

It can go worse than silence. The call to doCheckoutCancel comes before the outcome is placed in the event's Result. If RunWorkerSync throws, or the array or its first element is not what the cast expects, the exception escapes the DoWork handler. BackgroundWorker then completes with an error, and reading Result from the completed event throws in turn. The original error message, which was the useful one, is lost.

So doCheckoutCancel now returns the failure, or null when the cancel did not fail, and it catches exceptions itself. For an exception it builds a CDtResultData: a CIwException goes to the scenario helper, a WebException to the web error helper, and anything else gets the general MG_PRV_0009 message with code 041. Clearing m_checkoutFlg moves to a finally block, so the flag is now cleared after an exception too, which matches what its comment already promises.

The failure is kept in a new field, m_checkoutCancelFailure, and not merged into the shared result. Merging would mean either overwriting the first message or joining two messages of which I only know the ids. The event's Result keeps its type and its meaning, and the completion handler reads the field as a second, independent piece of information.

In the completion handler I put the second message after the whole chain of outcomes and not inside the Failure branch. The cancel runs for every result that is not Success, so a result of some third kind can also come with a failed cancel. As an example, take a download that fails with message A followed by a cancel that fails with message B. Today the user sees only A. With the change A is shown first and B after it. If the cancel works, the field is null and only A appears, and a cancel failure that carries no message still only goes to the log.

There is one thing to check: whether the cancel action shows a message of its own when it is run synchronously. It probably does not, since it hands its result back to the caller, but if it did, the user would read the same reason twice. Construction is not affected at all, so CDtPreviewCommandManager, which creates this command, needs no change.

Tests should pin down four cases. With EditStart answering Success and the emphasis update throwing, the result is Success and no cancel action runs. With a notice that throws, the emphasis update still runs. With a start that fails after a new checkout and a cancel that answers Failure, both messages appear, the original first. With a cancel that throws, the original message still arrives and m_checkoutFlg is false afterwards. A null answer from SetEmphasisFiles is worth a fifth case, where nothing is thrown and DeleteUpdateDocument is not called.

@@ -4,9 +4,11 @@
  * obtains a local file and hands that file to the editor process. A cabinet document goes through
  * an existence check, a checkout and a download, while a working-folder item uses the file already
  * on disk. The steps share one CDtResultData: a step that fails marks it Failure and the worker
- * stops, and any exception is turned into a message in the same object. If this command took the
- * checkout and the run then fails, the checkout is cancelled before the completion handler either
- * collapses the file list pane or shows the error.
+ * stops, and an exception up to the editor's start is turned into a message in the same object.
+ * Once the editor has started, later faults are only logged, so the document it holds stays
+ * checked out. If this command took the checkout and the run then fails, the checkout is cancelled
+ * before the completion handler either collapses the file list pane or shows the error, followed
+ * by the reason when the cancel failed too.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 		private DtCheckoutMode m_checkOutMode;
 		// チェックアウトをした場合は`true`を代入
 		private bool m_checkoutFlg = false;
+		/// <summary>
+		/// Set by the DoWork handler when the checkout had to be undone and the cancel failed, so
+		/// that CompletedEventHandler can report it after the original error. It is null in every
+		/// other case.
+		/// </summary>
+		private CDtResultData m_checkoutCancelFailure;
 		// チェックアウト時のファイルアイテム情報の保存
 		private CDtFileItem m_fileItem;
 
@@ -318,7 +326,8 @@
 				// already checked out, leaves the checkout state alone.
 				if (!DtResultType.Success.Equals(resultData.Result) && this.m_checkoutFlg)
 				{
-					this.doCheckoutCancel();
+					// resultData keeps the original error; a failed cancel is kept beside it.
+					this.m_checkoutCancelFailure = this.doCheckoutCancel();
 				}
 
 				// The outcome reaches the completion handler through the event's Result, including
@@ -353,7 +362,7 @@
 
 			// There are three outcomes. Success collapses the file list view pane. Failure shows
 			// the stored message in a box owned by the agent's window. Any other Result only
-			// refreshes command availability.
+			// refreshes command availability. A failed checkout cancel is reported after that.
 			if (DtResultType.Success.Equals(result.Result))
 			{
 				// 処理の完了後、「一覧画面」に切り替える。
@@ -367,6 +376,15 @@
 			else
 			{
 				CDtUIAgent.ChangeCanExecute();
+			}
+
+			// A checkout that could not be undone is reported after the outcome itself, because the
+			// file then stays checked out for the user.
+			if (this.m_checkoutCancelFailure != null && this.m_checkoutCancelFailure.ErrorMessageData != null)
+			{
+				CDtBrowserMessageBoxHelper.ShowMessageBox(
+					this.LogicViewModel.Agent.OwnerWindow,
+					this.m_checkoutCancelFailure.ErrorMessageData);
 			}
 
 			CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
@@ -672,20 +690,23 @@
 
 			if (io_resultData.Result == DtResultType.Success)
 			{
+				// The editor holds the document from here on. An exception from the steps below must
+				// not reach the DoWork handler, which would report a failure and cancel the checkout.
+
 				// A success can still carry a message id. It is shown through the agent's Invoke
 				// as a notice, and the result stays Success.
 				if (!string.IsNullOrEmpty(resultEditStart.ErrorMessageID))
 				{
-					this.LogicViewModel.Agent.Invoke(
+					this.runAfterEditStart("showNotice", () => this.LogicViewModel.Agent.Invoke(
 						DispatcherPriority.Normal,
 						new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox),
 						this.OwnerWindowInfo.OwnerWindow,
-						CDtMessageDataCommon.CreateBrowserMessageData(null, resultEditStart.ErrorMessageID, resultEditStart.ErrorCode));
+						CDtMessageDataCommon.CreateBrowserMessageData(null, resultEditStart.ErrorMessageID, resultEditStart.ErrorCode)));
 				}
 
 				// After a successful start, emphasis on the previewed document is cleared or the
 				// monitor window is refreshed.
-				this.autoSetUnEmphasisFile();
+				this.runAfterEditStart("autoSetUnEmphasisFile", this.autoSetUnEmphasisFile);
 			}
 			else if (io_resultData.Result == DtResultType.Failure)
 			{
@@ -830,6 +851,25 @@
 				true,
 				true);
 			return dtDownloadResult;
+		}
+
+		/// <summary>
+		/// Runs one step that follows a successful editor start. An exception is logged and goes no
+		/// further, because by then the editor holds the document and its checkout must stay.
+		/// </summary>
+		/// <param name="i_stepName">ログに出力するステップ名。</param>
+		/// <param name="i_step">実行するステップ。</param>
+		private void runAfterEditStart(string i_stepName, Action i_step)
+		{
+			try
+			{
+				i_step();
+			}
+			catch (Exception e)
+			{
+				CDtDefines.Logger.LogError("PreviewEditStart:" + i_stepName + " failed.");
+				CDtDefines.Logger.LogErrorException(e);
+			}
 		}
 
 		/// <summary>
@@ -949,9 +989,9 @@
 				}
 			}
 
-			// When DetailData is non-null, DeleteUpdateDocument is called for the same one-item
-			// list.
-			if ((resultSetEmz.DetailData != null))
+			// When a result came back and its DetailData is non-null, DeleteUpdateDocument is
+			// called for the same one-item list.
+			if ((resultSetEmz != null) && (resultSetEmz.DetailData != null))
 			{
 				CDtMonitorTargetUpdate.DeleteUpdateDocument(this.LogicViewModel, this.LogicViewModel.Agent.Browser.Type, items);
 			}
@@ -961,22 +1001,67 @@
 		/// Undoes the checkout by running the file checkout-cancel action with the command
 		/// parameter, the navigation item and the file wrapper.
 		/// </summary>
-		private void doCheckoutCancel()
-		{
-			// チェックアウト取消処理
-			object[] param = { this.CommandParameter, this.NavigationTreeItem, this.m_targetFileItemWrapper };
-			var cabinetPlugInDataManager = this.LogicViewModel.CabinetPlugInDataManager;
-			var action = this.LogicViewModel.GetActionCommand(DTActionCommandType.FileCheckOutCancelCommand, param) as IDtSynchronizableBusinessWorker;
-			// The action runs synchronously and returns an object array whose first element is its
-			// CDtResultData.
-			var resultCheckoutCancel = action.RunWorkerSync(cabinetPlugInDataManager) as object[];
-			// The flag is cleared whatever the outcome. A failed cancel is only logged and leaves
-			// the result already reported to the user unchanged.
-			this.m_checkoutFlg = false;
-			if (DtResultType.Failure.Equals((resultCheckoutCancel[0] as CDtResultData).Result))
-			{
+		/// <returns>The failure of the cancel, or null when the cancel did not fail.</returns>
+		private CDtResultData doCheckoutCancel()
+		{
+			try
+			{
+				// チェックアウト取消処理
+				object[] param = { this.CommandParameter, this.NavigationTreeItem, this.m_targetFileItemWrapper };
+				var cabinetPlugInDataManager = this.LogicViewModel.CabinetPlugInDataManager;
+				var action = this.LogicViewModel.GetActionCommand(DTActionCommandType.FileCheckOutCancelCommand, param) as IDtSynchronizableBusinessWorker;
+				// The action runs synchronously and returns an object array whose first element is
+				// its CDtResultData.
+				var resultCheckoutCancel = action.RunWorkerSync(cabinetPlugInDataManager) as object[];
+				var cancelResultData = resultCheckoutCancel[0] as CDtResultData;
+				if (!DtResultType.Failure.Equals(cancelResultData.Result))
+				{
+					return null;
+				}
+
 				CDtDefines.Logger.LogError("FileCheckOutCancel Error");
-			}
+				return cancelResultData;
+			}
+			catch (Exception e)
+			{
+				// An exception must not leave the DoWork handler from here, because the original
+				// error would then never reach the completion handler.
+				CDtDefines.Logger.LogError("FileCheckOutCancel Error");
+				CDtDefines.Logger.LogErrorException(e);
+				return this.createCheckoutCancelFailure(e);
+			}
+			finally
+			{
+				// The flag is cleared whatever the outcome.
+				this.m_checkoutFlg = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns an exception thrown by the checkout cancel into a failure with a message.
+		/// </summary>
+		/// <param name="i_exception">チェックアウト取消で発生した例外。</param>
+		/// <returns>処理の結果情報。</returns>
+		private CDtResultData createCheckoutCancelFailure(Exception i_exception)
+		{
+			var failure = new CDtResultData();
+			failure.Result = DtResultType.Failure;
+			failure.ErrorType = DtResultErrorType.Error;
+
+			if (i_exception is CIwException)
+			{
+				CDtMessageDataCommon.SetScenarioCommonErrorMessage((CIwException)i_exception, failure, this.Cabinet);
+			}
+			else if (i_exception is WebException)
+			{
+				CDtExceptionUtility.SetErrorMessageCaseWebExcetion((WebException)i_exception, failure);
+			}
+			else
+			{
+				failure.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, "MG_PRV_0009", CDtBrowserErrorCodeManager.Instance.GetProperty("041"));
+			}
+
+			return failure;
 		}
 	}
 }
